A formation row reduces ten separate hardware checks to one yes/no result. When a drone fails, the operator and the screens that read the row learn only that something is wrong. A low battery, a bad sensor, overheating and full storage all look alike, and so does a row with no drone bound. Let callers find out from the row which hardware checks failed at the last refresh, including several at once, and tell an empty row from a faulty drone. The existing pass/fail result, the status icon and every threshold must stay as they are.

The row already does the hard work on each refresh. By the time OnUpdate reaches the HardwareStatus assignment it holds ten separate booleans, from flyingStatus to canUpload. It then joins them with && into a single bool, and the individual answers, apart from the battery one that NormalBattery keeps, are locals that vanish when the method returns. That is the gap: the knowledge exists for a moment and is thrown away.

It matters because of who reads the result. The detail panel takes HardwareStatus from the row to choose its status text, so the most it can say is that the hardware is good or bad. To say more, it would have to repeat the checks against the device, and two copies of the same thresholds would sooner or later disagree. The row should publish what it has already worked out.

A flags enum fits this best. Several checks can fail in the same refresh, so a single reason code would have to pick a winner and hide the rest. Ten more public bools would carry the information, but each would need its own reset in the unbound branch, and that line is already a long chain. A ready-made message string would put display wording inside the row, whereas a caller with flags can choose its own words and order.

I nest the enum in FormationItem, since it describes only this row's checks and a nested name is unlikely to collide with anything else in the namespace. I write the attribute as System.Flags in full rather than importing System, because that import next to UnityEngine makes names such as Object and Random ambiguous, and one attribute does not justify it.

HardwareStatus should then stop being stored and become a comparison of HardwareFaults with None. If both were assigned, a later change could add a check to one and forget the other. Derived, the bool cannot contradict the reasons. Its setter is private today, so outside code can only read it, and those reads keep compiling and keep their meaning.

The unbound row needs care. Today that branch sets HardwareStatus to false along with everything else. If the faults were simply reset to None there, the derived bool would turn true and an empty slot would pass as healthy. So there is a NoDevice flag, and the branch assigns exactly that. It also answers the second half of the need, because an empty row is now distinguishable from a faulty drone. The same flag is the property's initial value: a row that has never been refreshed reports HardwareStatus as false today, and with a default of None it would start out true.

Take a bound drone with battery 8 and a failing TOF sensor, everything else fine. Under the present lines verifyBatteryVolume and tofStatus are false and HardwareStatus is false, with nothing further to learn except that NormalBattery is false too. With the new lines HardwareFaults is Battery together with TOF, which is 8 plus 128, or 136, and HardwareStatus is still false. Now take a second drone whose only problem is a temperature of 85. Today it gives the same bare false as the first; afterwards it gives Temperature alone, 512. A drone that passes all ten gives None and true, as it does now.

The sense of flyingStatus deserves attention, because it is the one boolean among the ten that counts as a failure when true: the present expression negates it and no other. The new lines therefore test it directly and test the other nine negated. I name its flag DroneStatus after the value it comes from and do not interpret what a zero there means. The conditions themselves stay untouched; only the way their results are combined changes. The icon expression reads HardwareStatus just after the faults are stored, so it sees the fresh value, as before.

Activation, location and the owner's results stay out of the new value. They do not feed HardwareStatus now, and folding them in would change what that bool means to its readers. LocationNormal, SameFirmwareVersion and SameDanceName already have properties of their own. The comment beside the assignment that says all ten checks must pass has to be reworded around the flags, and the description at the top of the file should mention the fault report and what an unbound row gives.

A test should fail each of the ten checks alone and expect exactly its flag, then fail two together and expect both. It should expect None and a true HardwareStatus when all pass, and NoDevice with a false HardwareStatus both before the first refresh and after a refresh with no device. One more case is worth pinning: a drone that recovers between two refreshes must lose its old flag, which holds because each refresh builds the value from None and does not add to the previous one. The panels can adopt the new detail when it suits them; nothing obliges them to change now.

@@ -3,8 +3,9 @@
  * Initialize binds a NetDevice and the multi-select flag. The owner then calls OnUpdate with three
  * fleet-level results, and OnUpdate draws battery and plane ID, runs the device's sensor,
  * location, temperature, storage and activation checks, and sets the public status flags and the
- * status icon. Clicks set or toggle Selected and raise InfoButtonClickEvent. With no device bound,
- * OnUpdate clears every flag and shows the empty icon. Shutdown unbinds the device.
+ * status icon. HardwareFaults tells which hardware checks failed at the last OnUpdate. Clicks set
+ * or toggle Selected and raise InfoButtonClickEvent. With no device bound, OnUpdate clears every
+ * status flag, reports the NoDevice fault and shows the empty icon. Shutdown unbinds the device.
  */
 using GameFramework;
 using UnityEngine;
@@ -17,6 +18,34 @@
     /// </summary>
     public class FormationItem : MonoBehaviour
     {
+        #region 枚举声明
+        /// <summary>
+        /// 硬件检查未通过的原因，可同时包含多项
+        /// </summary>
+        [System.Flags]
+        public enum HardwareFault
+        {
+            None = 0,
+            // No device is bound, so none of the checks below were run.
+            NoDevice = 1 << 0,
+            // DroneStatus is 0.
+            DroneStatus = 1 << 1,
+            // FirmwareVersion is 0.
+            FirmwareVersion = 1 << 2,
+            // The battery is below 10.
+            Battery = 1 << 3,
+            IMU = 1 << 4,
+            Flow = 1 << 5,
+            Pressure = 1 << 6,
+            TOF = 1 << 7,
+            // Never set in QR location mode, where the magnetometer is not checked.
+            Magnetometer = 1 << 8,
+            // The temperature is not between 0 and 80, both ends excluded.
+            Temperature = 1 << 9,
+            // Too little free storage to upload a dance.
+            Storage = 1 << 10
+        }
+        #endregion
         #region 序列化字段
         #region 背景按钮
         [SerializeField]
@@ -69,7 +98,14 @@
         /// OnUpdate.
         /// </summary>
         public bool Selected { get; set; }
-        public bool HardwareStatus { get; private set; }
+        /// <summary>
+        /// Hardware checks that failed at the last OnUpdate; NoDevice until the first one.
+        /// </summary>
+        public HardwareFault HardwareFaults { get; private set; } = HardwareFault.NoDevice;
+        /// <summary>
+        /// True only when HardwareFaults is empty.
+        /// </summary>
+        public bool HardwareStatus => HardwareFaults == HardwareFault.None;
         public bool NormalStatus { get; private set; }
         public bool SameFirmwareVersion { get; private set; }
         public bool SameDanceName { get; private set; }
@@ -143,7 +179,9 @@
             {
                 // An unbound slot reports every check as failed, so owners that read these flags
                 // treat it as not ready.
-                NormalBattery = HardwareStatus = LocationNormal = SameDanceName = SameFirmwareVersion = NormalStatus = UploadDanceFailure = m_MultiSelect = false;
+                NormalBattery = LocationNormal = SameDanceName = SameFirmwareVersion = NormalStatus = UploadDanceFailure = m_MultiSelect = false;
+                // NoDevice also makes HardwareStatus false.
+                HardwareFaults = HardwareFault.NoDevice;
                 m_StatusImage.overrideSprite = m_NoneSprite;
                 m_BackgroundButton.image.overrideSprite = m_DefaultBgSprite;
                 m_PlaneIdText.text = null;
@@ -202,9 +240,21 @@
                 canActivate = activateInfo.Activate;
             }
             NormalBattery = verifyBatteryVolume;
-            // All ten checks must pass. NormalStatus and the two version or dance results from the
-            // owner are stored separately and are not part of this flag.
-            HardwareStatus = !flyingStatus && verifyCurrentVersion && verifyBatteryVolume && imuStatus && flowStatus && pressureStatus && tofStatus && magnetometerStatus && temperatureStatus && canUpload;
+            // Each failed check adds its own flag, so HardwareStatus is true only when all ten pass.
+            // NormalStatus and the two version or dance results from the owner are stored
+            // separately and are not part of these faults.
+            HardwareFault faults = HardwareFault.None;
+            if (flyingStatus) faults |= HardwareFault.DroneStatus;
+            if (!verifyCurrentVersion) faults |= HardwareFault.FirmwareVersion;
+            if (!verifyBatteryVolume) faults |= HardwareFault.Battery;
+            if (!imuStatus) faults |= HardwareFault.IMU;
+            if (!flowStatus) faults |= HardwareFault.Flow;
+            if (!pressureStatus) faults |= HardwareFault.Pressure;
+            if (!tofStatus) faults |= HardwareFault.TOF;
+            if (!magnetometerStatus) faults |= HardwareFault.Magnetometer;
+            if (!temperatureStatus) faults |= HardwareFault.Temperature;
+            if (!canUpload) faults |= HardwareFault.Storage;
+            HardwareFaults = faults;
             // The icon is normal only when the owner's check, hardware, location and activation
             // all pass and no dance upload has failed. Activation affects only the icon and is not
             // exposed as a property.
